A consumer of the cluster command queue can only ask whether a command is there right now. When the answer is no, nothing tells it when one arrives, so it has to keep asking on a delay, which wastes wake-ups and postpones urgent steps such as deactivating a leader. Let a consumer wait asynchronously, with cancellation, until a command is queued. The wait should say whether there is something to receive, and should end with a negative answer once the monitor is disposed and the queue is empty. Receiving and removing commands must work as before.

Today a transition appends its commands to `_commands` inside the lock and then only decides whether to log. Nobody outside is told that the queue has grown. `TryBeginReceive` takes the head or returns false, and false is the end of the conversation: the caller learns that the queue is empty at that instant and nothing about when to come back. The only workable loop is to ask, sleep and ask again, so each command may sit for up to one sleep interval before anyone looks at it.

That delay matters more here than in an ordinary work queue. Some of these commands tell a node to stop acting as leader, and every moment they wait is a moment the node's behaviour lags behind its recorded state. Shortening the sleep trades that lag for constant idle polling. What is missing is a signal raised at the point where commands are appended, so that is where I want to put it.

I am adding `WaitForCommandAsync`, which returns true when the queue has a head and false when the monitor is disposed with nothing queued. Under `_sync` it looks at the queue, then at `_disposed`, and otherwise takes the current `_wakeUp` task and awaits it outside the lock. Because the check and the fetching of the task share one lock with the append, a command cannot slip in between them unnoticed: either the check sees it, or the task in hand is the one the append completes.

A semaphore released once per command is the obvious alternative, but it would keep a second count beside `_commands`. Receiving peeks first and removes later, and existing callers drain the queue in a `while (TryBeginReceive)` loop without any wait, so that count would soon drift from the real length. Swapping the whole list for a channel would disturb the peek-then-remove contract. A one-shot completion source that is replaced on every wake holds no count, and the list remains the only truth about what is queued.

The completion happens while the lock is held, so the source has to be created with `RunContinuationsAsynchronously`. Without it, a waiter could resume inline on the thread that is still inside `Transition`, and since the lock is re-entrant it could even start receiving halfway through that call. With the option set, waiters resume elsewhere and take the lock in the normal way.

Take a waiter on an empty queue. If a transition yields two commands, the present lines append both and the consumer finds out at its next poll; with the new lines the wait completes, the loop sees a count of two and returns true. If a transition yields an empty array, `commands.Length` is 0, no wake happens and the waiter sleeps on. Calling the wait when a command is already queued returns true at once, because the count is checked before anything is awaited.

True means there was a head at that moment; it reserves nothing. With two waiters both wake, and one that finds the queue empty again simply goes back to waiting. Cancellation surfaces as an `OperationCanceledException` from the await and leaves the queue alone, though a command that is already queued takes precedence over a cancelled token, so a consumer can still drain pending work during shutdown. Disposal now also sets `_disposed` and wakes everyone; commands that are still queued keep yielding true until they are removed, and only then does the answer become false. That lets a loop end without an exception.

Tests should pin down that a pending wait completes with true when a transition queues something, that it stays pending when a transition queues nothing, that it returns true immediately for a non-empty queue, that cancelling ends it, and that disposal gives true with commands left and false without. The existing synchronous drain should keep passing untouched. The handler probably receives the queue through an interface, so whether that interface should expose the wait still has to be checked before the polling there can go.

@@ -10,6 +10,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Seq.Cluster.StateMachine.Commands;
 using Seq.Cluster.StateMachine.Extensions;
 using Seq.Cluster.StateMachine.States;
@@ -41,6 +42,13 @@
     /// </summary>
     ClusterState _state = new StartingState();
 
+    /// <summary>
+    /// Completed and replaced each time commands are queued, and on disposal. Continuations run
+    /// asynchronously so that a waiter never resumes on the thread that is holding the lock.
+    /// </summary>
+    TaskCompletionSource _wakeUp = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    bool _disposed;
+
     public ClusterMonitor(IClock clock, SeqClusterConfig config)
     {
         if (config == null) throw new ArgumentNullException(nameof(config));
@@ -152,6 +160,8 @@
             var (current, commands) = transition(previous);
             _state = current;
             _commands.AddRange(commands);
+            if (commands.Length != 0)
+                WakeWaiters();
 
             // Lease renewals keep the same kind of state and queue nothing, so they are not logged.
             if (current.GetType() != previous.GetType() || commands.Length != 0)
@@ -172,6 +182,37 @@
         }
     }
 
+    /// <summary>
+    /// Waits until a command is queued. Returns true when there is one to receive, even if the
+    /// token is already cancelled, and false once the monitor is disposed and the queue is empty.
+    /// The command is not reserved for the caller.
+    /// </summary>
+    public async Task<bool> WaitForCommandAsync(CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            Task wakeUp;
+            lock (_sync)
+            {
+                if (_commands.Count != 0) return true;
+                if (_disposed) return false;
+                wakeUp = _wakeUp.Task;
+            }
+
+            await wakeUp.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Must be called with the lock held.
+    /// </summary>
+    void WakeWaiters()
+    {
+        var completed = _wakeUp;
+        _wakeUp = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        completed.SetResult();
+    }
+
     public void EndReceive(ClusterCommand command)
     {
         lock (_sync)
@@ -187,7 +228,12 @@
 
     public void Dispose()
     {
-        // Stops the lease checks; commands already queued stay in the list.
+        // Stops the lease checks and releases waiters; commands already queued stay in the list.
         _leaseCheck.Dispose();
+        lock (_sync)
+        {
+            _disposed = true;
+            WakeWaiters();
+        }
     }
 }
